The lives shop only decides whether to show the rewarded-video offer at the moment the panel opens. If the waiting state changes while the panel stays open, the layout goes stale. When lives refill, the timer label clears but the video offer stays on screen and can still be pressed. When a wait starts, the countdown appears but the offer stays hidden. The panel should follow the waiting state live while it is shown. A press on the video offer after the wait has ended should do nothing instead of starting a video.

Today the panel works out its layout once, in show(). When PlayFabManager.Instance.waitLives is 1 it turns on btnRewardGo and slotRewardGo and puts contSlotsGo at contSlotStartLocalPos. Otherwise it hides both and lifts the container 95 units. Update, while isShow is true, only refreshes text. It copies livesCount, and it either writes timeToAddLive into timeToAddLives or clears that label, depending on whether waitLives is 1. So Update already reacts to waitLives every frame, but only for the timer text and never for the layout.

That mismatch is the gap. Say the panel opens with waitLives at 0. The offer is hidden and the container sits at, say, a start y of -40 plus 95, so 55. If a wait begins while the panel is still up, Update starts printing the countdown, yet the offer that shortens that wait stays hidden, and the container stays at 55. The reverse is worse. The panel opens with waitLives at 1 and the offer visible. The wait runs out and waitLives leaves 1. Update clears the timer label, but btnRewardGo stays active, and pressedBtnRewardVideo still calls AdsManager.Instance.showRewardVideo(1) for a wait that no longer exists. The player probably watches a video for nothing.

What I want is for the layout to follow the same condition the timer label already follows, for as long as the panel is shown. I will move the layout logic out of show() into one private helper that takes a single bool for whether the offer should appear. show() calls it with waitLives == 1, as before. Update calls it too. Keeping one helper means the 95-unit shift and the SetActive pair live in exactly one place, so show() and Update cannot drift apart.

I do not want Update to call SetActive and set localPosition every frame. Re-applying the same state is harmless for SetActive, but writing localPosition every frame would fight any animation or layout pass that touches the container. So the helper records which layout it last applied in a private bool. Update compares the current waiting state with that bool and calls the helper only when they differ. Because show() also goes through the helper, the bool is always set by the time Update first runs with isShow true, and the first frame after show() does no extra work.

Another option is to subscribe to an event when waitLives changes. The only event the file listens to is PURCHASE_LOADED, and I have no sign of a waiting-state event, so polling in the Update that already polls waitLives fits the code as it stands. Inside Update I compute the bool once and use it both for the layout check and for the existing timer branch. The timer behaviour stays the same: it shows timeToAddLive when waiting and clears the label otherwise, and the existing comment about clearing stays true.

For the press guard, pressedBtnRewardVideo returns early when waitLives is not 1. Update will hide the button within a frame of the change, but the UI may dispatch a click in that same frame before our Update runs. A cheap check at the point of the call closes that window. This is the one change a caller can notice: calling pressedBtnRewardVideo while not waiting no longer reaches AdsManager. The purchase buttons and pressedBtnCloze are untouched, so the test jobs that press pressedBtnPurch1 to 3 and pressedBtnCloze, and MenuMain calling hide(), behave as before.

On edge cases, hide() sets isShow to false, so syncing stops while the panel animates out. The next show() re-applies the layout from scratch through the helper, so a state change while the panel was closed is picked up on open, as today. The position is always built from contSlotStartLocalPos, never from the current position, so switching back and forth any number of times while the panel is open never builds up the shift. The comment on that field already promises this, and it stays true now that Update can move the container too.

The file header says show() sets the layout. That is still true but now incomplete, so I will add a sentence saying Update re-applies it whenever waitLives moves to or from 1 while the panel is open. The 95-unit comment moves with the code into the helper unchanged.

A test should open the panel with waitLives at 1, then set it to 0 and run one Update. It should check that btnRewardGo and slotRewardGo are inactive and the container's local y equals the start y plus 95. A second test should start at 0, switch to 1, and check that both come back and the container returns exactly to its start position. It should also flip the state several times to confirm no drift. A third test should call pressedBtnRewardVideo with waitLives at 0 and confirm no reward video is requested.

@@ -3,6 +3,8 @@
  * While shown, Update copies the lives count and, when waitLives is 1, the time until the next
  * life. show() refreshes the labels and sets the layout: the video offer appears only while
  * waitLives is 1. Otherwise it is hidden and the slot container moves up to close the gap.
+ * While the panel stays open, Update re-applies that layout whenever waitLives moves to or from 1,
+ * so the offer appears or disappears without closing and reopening the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
 	/// builds up across calls.
 	/// </summary>
 	private Vector3 contSlotStartLocalPos;
+	/// <summary>
+	/// Whether the layout currently applied shows the video offer. Update compares it with
+	/// waitLives so the layout is only touched when the waiting state actually changes.
+	/// </summary>
+	private bool rewardLayoutShown;
 
 	void OnEnable() 
 	{
@@ -84,7 +91,13 @@
 		{
 			livesCountGO.text = PlayFabManager.Instance.livesCount.ToString();
 
-			if(PlayFabManager.Instance.waitLives == 1)
+			bool isWaiting = PlayFabManager.Instance.waitLives == 1;
+			if(isWaiting != rewardLayoutShown)
+			{
+				applyRewardLayout(isWaiting);
+			}
+
+			if(isWaiting)
 			{
 				// When waitLives is not 1 the timer label is cleared rather than left showing an
 				// old value.
@@ -105,16 +118,26 @@
 
 		isShow = true;
 
-		if(PlayFabManager.Instance.waitLives == 1)
+		applyRewardLayout(PlayFabManager.Instance.waitLives == 1);
+	}
+
+	/// <summary>
+	/// Shows or hides the video offer and places the slot container to match. Used by show() and
+	/// by Update when waitLives changes while the panel is open.
+	/// </summary>
+	private void applyRewardLayout(bool showReward)
+	{
+		rewardLayoutShown = showReward;
+
+		btnRewardGo.SetActive(showReward);
+		slotRewardGo.SetActive(showReward);
+
+		if(showReward)
 		{
-			btnRewardGo.SetActive(true);
-			slotRewardGo.SetActive(true);
 			contSlotsGo.transform.localPosition = contSlotStartLocalPos;
 		}
 		else
 		{
-			btnRewardGo.SetActive(false);
-			slotRewardGo.SetActive(false);
 			// With no video slot the container sits 95 units higher in local space than its
 			// starting place.
 			contSlotsGo.transform.localPosition = new Vector3(contSlotStartLocalPos.x, contSlotStartLocalPos.y + 95f, contSlotStartLocalPos.z);
@@ -134,6 +157,13 @@
 
 	public void pressedBtnRewardVideo()
 	{
+		// The offer only shortens a running wait. A press that lands after the wait ended, before
+		// Update has hidden the button, is ignored instead of starting a video.
+		if(PlayFabManager.Instance.waitLives != 1)
+		{
+			return;
+		}
+
 		// Passes 1 to AdsManager; the coins menu passes 2.
 		AdsManager.Instance.showRewardVideo(1);
 	}
